Creating a non-mail folder (calendar, contacts, tasks) below a mail folder quietly damages the parent. To inherit the mail folder's permissions without admin rights, the admin flag is cleared on the parent's own permission entries rather than on copies. After the call, the parent's in-memory permission set no longer has an administrator. Validating it then fails, and saving it would strip its admins. The child also ends up sharing entry objects with the parent in every inheriting branch. Working out a new folder's rights should only read the parent and never change it.

The constellation chain in AdjustFolderRights looks at the parent folder, builds an owner-admin entry and merges the parent's permission entries into it. In the mail branch, when the new folder is not a mail folder, it first passes parentFolder.Permissions through RemoveAdminPermissions. That helper loops over the array it receives and sets Admin_ModifyPermissions to false on each element. It then returns the same array. The elements it changes are the parent folder's own Permission objects, so the "without admin permissions for non-mail folders" rule is applied to the parent as a side effect.

Here is a concrete case. The parent mail folder holds an individual entry for user 7 with the admin flags and a group entry for group 3 with read rights. User 12 creates a calendar below it. Today the child gets three entries: user 12 as admin, user 7 without Admin_ModifyPermissions, and group 3. The parent's array now also shows user 7 without Admin_ModifyPermissions, so the parent has no entry with that flag left. If CheckPermissions runs against the parent's current permissions, it throws NoAdminUserFound. If the parent is written back, it loses its administrator. Nothing in the child's inputs asked for that.

A second, quieter issue sits in MergePermissions. Every entry taken from the second set, which is always the parent's set here, goes into the merged list as the same object. In the personal, public, shared and mail branches, the child's Permissions array therefore holds references to the parent's entries. Any later change to one of the child's inherited entries, for example in a permission dialog, probably shows up on the parent too. Both issues have the same root. The code that derives the child's rights does not keep the parent's data to itself.

I want the derivation to read the parent and leave it alone. The smallest fix would clear the flag on copies inside RemoveAdminPermissions only. That would leave the shared-reference problem in MergePermissions in place, and it would still leave the derivation spread through AdjustFolderRights as local variables assigned in six branches and applied afterwards. I prefer to make the boundary structural. A private DetermineFolderRights method takes the folder and its parent, runs the same constellation chain with the same log lines and the same exception texts in the same order, and returns a small private FolderRights holder with Permissions, Type, OwnRights and CreatorEntryId. AdjustFolderRights keeps its system-folder and root checks and the parent log line, then calls the method and applies the result. Everything the chain touches is read-only by construction. The only writes stay in the apply section, which is why the chain can no longer reach the folder, and the copying helpers ensure it never reaches the parent either.

Copying happens at two points. RemoveAdminPermissions becomes non-mutating. For a null or empty set it still returns what it got, which is harmless because there is no element to change. Otherwise it copies the entries and clears the flag on the copies only. MergePermissions adds a copy of each second-set entry it takes over. When the first set is null, it returns copies of the second set instead of the array itself. That case cannot happen today, since GetPersonalFolderDefaults always returns a fresh one-element array, but the promise should hold in every case. The first set is not copied, because it is always the freshly built owner entry. In the mail/non-mail case the entries are copied twice, once by RemoveAdminPermissions and once by the merge. That costs a few allocations per folder creation and keeps each helper honest by itself.

A copy is a new Permission built with PermissionFlags, Group, Entity and Admin_ModifyPermissions taken from the original. These are the members this class already reads and writes. Permission probably carries nothing else that matters here, but that still has to be checked. If it has more settable state, the copy helper is the one place to extend. I also set Admin_ModifyPermissions explicitly after PermissionFlags. If it is just a view onto PermissionFlags, the assignment is redundant. If it is stored separately, it is needed.

While the chain moves, the five identical owner-rights literals collapse into one static readonly OwnerRights field, and GetPersonalFolderDefaults uses the same field. I use static readonly rather than const because that needs nothing more of PermissionFlags than the bitwise OR it already supports. The values are identical to what each branch spelled out, so every branch except the shared one still sets exactly the folder, read, modify and delete admin flags plus Admin_ModifyPermissions. The shared branch still takes parentFolder.OwnRights and parentFolder.CreatorEntryId.

Behaviour that callers see stays the same apart from the fix. The ApplicationExceptions for system folders, root folders, the shared root and unknown constellations keep their texts. The first two are still thrown before the chain runs, and the other two inside it, before anything is assigned. The informational log lines are unchanged and appear in the same order, because DetermineFolderRights is called right after the parent-rights log line, exactly where the chain started. The apply section still sets Type before the capabilities check, which reads folder.Type. The capabilities logic itself is untouched.

The creator entry ID step now reads rights.CreatorEntryId instead of a local. As before, it is non-null only when the shared branch ran and the parent had a creator entry ID. A shared parent whose CreatorEntryId is null still leaves the child's value alone. I reword the comment there, because the local it talks about no longer exists.

Edge cases. A parent with a null Permissions array reaches MergePermissions with a null second set and gets the owner entry back, as today. A parent with an empty array yields the owner entry alone. An entry in the parent with the same entity and group flag as the owner is still skipped, so the fresh owner entry wins. In the shared branch the owner entry is for the parent's creator, and that is unchanged. A null element inside the parent's array would fail in both the old and the new code, so I add no special handling for it.

For the earlier example, the new lines give the child the same three entries with the same flags. The parent still shows user 7 with Admin_ModifyPermissions. For a mail folder below a mail folder, the child still gets the owner entry plus the parent's entries with their admin flags intact, now as separate objects.

The file header and the AdjustFolderRights summary describe the old flow. Both need to say that the parent is only read and that the admin flag is cleared on copies. The RemoveAdminPermissions and MergePermissions summaries need to state the copying contract too.

Tests should pin down the following. After creating a non-mail folder below a mail folder, every entry in the parent keeps its Admin_ModifyPermissions value, and CheckPermissions on the parent's permissions passes as it did before. For each inheriting branch, no element of the child's Permissions is reference-equal to an element of the parent's. Changing a child entry leaves the parent entry unchanged. The resulting entities, group flags, permission flags, type, own rights, capabilities and creator entry ID match what the old code produced for the same inputs, and the exception texts and conditions are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Works out and applies the permission set, folder type, own rights, capabilities and, below
  * shared folders, the creator entry ID of a folder from where its parent sits in the folder tree,
- * and separately validates permission sets. AdjustFolderRights picks one parent constellation,
- * builds a single owner-admin entry with GetPersonalFolderDefaults and merges the parent's entries
- * into it through MergePermissions, clearing their admin flag with RemoveAdminPermissions first
- * when a non-mail folder sits under a mail folder. CheckPermissions only reads its inputs.
+ * and separately validates permission sets. AdjustFolderRights has DetermineFolderRights pick one
+ * parent constellation, build a single owner-admin entry with GetPersonalFolderDefaults and merge
+ * copies of the parent's entries into it through MergePermissions, clearing the admin flag on
+ * those copies with RemoveAdminPermissions first when a non-mail folder sits under a mail folder,
+ * so the parent folder and its entries are never changed. CheckPermissions only reads its inputs.
  * GetFolderRightsString renders rights for the log before and after a change.
  */
 namespace ZenneNor.Interop {
@@ -15,9 +16,27 @@
 
     public static class PermissionHelper {
         /// <summary>
+        /// Own rights and owner entry flags given for every constellation except folders below a
+        /// shared folder.
+        /// </summary>
+        private static readonly PermissionFlags OwnerRights = PermissionFlags.Folder_Admin | PermissionFlags.Read_Admin | PermissionFlags.Modify_Admin | PermissionFlags.Delete_Admin | PermissionFlags.Admin_ModifyPermissions;
+
+        /// <summary>
+        /// The rights worked out for a folder from its parent, kept apart from both folders until
+        /// they are applied.
+        /// </summary>
+        private sealed class FolderRights {
+            public Permission[] Permissions;
+            public FolderType Type;
+            public PermissionFlags OwnRights;
+            public string CreatorEntryId;
+        }
+
+        /// <summary>
         /// Writes the new rights onto the given folder object and returns nothing. Every
         /// ApplicationException it throws (system folder, root folder, subfolder directly below the
         /// shared root, unknown parent) is raised before any property of the folder is changed.
+        /// The parent folder and its permission entries are only read, never changed.
         /// </summary>
         public static void AdjustFolderRights(OXSimpleFolder folder) {
             Logger.Info("About to adjust folder rights for folder '{0}'...", folder.DisplayName);
@@ -32,42 +51,79 @@
             }
             Logger.Info("Folder rights of parent folder '{0}' are: {1}", parentFolder.DisplayName, GetFolderRightsString(parentFolder));
 
+            // Works out everything from the parent first; nothing of either folder changes until
+            // this returns.
+            var rights = DetermineFolderRights(folder, parentFolder);
+
+            // set new folder rights
+            folder.Permissions = rights.Permissions;
+            // Type must be set before the capabilities check below, which reads folder.Type.
+            folder.Type = rights.Type;
+            folder.OwnRights = rights.OwnRights;
+            // int.MinValue marks capabilities as unset. Parent capabilities are copied only onto a
+            // mail folder of type Mail; in any other case an existing value is reset, so a mail
+            // folder holding 5 under a parent with int.MinValue also ends at int.MinValue.
+            if (int.MinValue != parentFolder.Capabilities && folder.IsMailFolder && FolderType.Mail == folder.Type) {
+                folder.Capabilities = parentFolder.Capabilities;
+            } else if (int.MinValue != folder.Capabilities) {
+                Logger.Verbose("Deleting unnecessary capabilities for non-mail folder.");
+                folder.Capabilities = int.MinValue;
+            }
+
+            Logger.Info("Folder rights for folder '{0}' adjusted successfully to: {1}", folder.DisplayName, GetFolderRightsString(folder));
+
+            // Only folders below a shared folder reach this step, since no other constellation
+            // sets a creator entry ID.
+            if (null != rights.CreatorEntryId) {
+                folder.CreatorEntryId = rights.CreatorEntryId;
+                Logger.Info("Creator entry ID for folder '{0}' adjusted successfully to: '{1}'", folder.DisplayName, rights.CreatorEntryId);
+            }
+        }
+
+        /// <summary>
+        /// Works out permissions, folder type, own rights and, below shared folders, the creator
+        /// entry ID for the given folder from the constellation of its parent. Both folders are
+        /// only read: entries taken over from the parent are copies.
+        /// </summary>
+        private static FolderRights DetermineFolderRights(OXSimpleFolder folder, OXSimpleFolder parentFolder) {
             // Every branch builds its admin entry for this user, except the shared branch, which
             // uses the parent's creator instead.
-            var defaultOwnerUserId = folder.GetUserID();
+            var defaultOwnerUserId = folder.GetUserID().ToString();
             var parentType = parentFolder.Type;
-            var permissions = (Permission[])null;
-            // These starting values are overwritten by every branch that does not throw; createdBy
-            // stays null unless the shared branch runs.
-            var type = FolderType.Private;
-            var ownRights = PermissionFlags.Folder_NoPermissions;
-            var createdBy = (string)null;
 
             // special constellations
             if (parentFolder.IsIPMRoot) {
                 Logger.Info("Parent folder is IPM.Root");
                 // IPM.Root folder
-                permissions = GetPersonalFolderDefaults(defaultOwnerUserId.ToString());
-                type = folder.IsMailFolder ? FolderType.Mail : FolderType.Private;
-                ownRights = PermissionFlags.Folder_Admin | PermissionFlags.Read_Admin | PermissionFlags.Modify_Admin | PermissionFlags.Delete_Admin | PermissionFlags.Admin_ModifyPermissions;
+                return new FolderRights {
+                    Permissions = GetPersonalFolderDefaults(defaultOwnerUserId),
+                    Type = folder.IsMailFolder ? FolderType.Mail : FolderType.Private,
+                    OwnRights = OwnerRights
+                };
             } else if (FolderType.Private == parentType) {
                 Logger.Info("Parent folder is a personal folder.");
                 // inherit permissions from folder (for personal folders)
-                permissions = MergePermissions(GetPersonalFolderDefaults(defaultOwnerUserId.ToString()), parentFolder.Permissions);
-                type = folder.IsMailFolder ? FolderType.Mail : FolderType.Private;
-                ownRights = PermissionFlags.Folder_Admin | PermissionFlags.Read_Admin | PermissionFlags.Modify_Admin | PermissionFlags.Delete_Admin | PermissionFlags.Admin_ModifyPermissions;
+                return new FolderRights {
+                    Permissions = MergePermissions(GetPersonalFolderDefaults(defaultOwnerUserId), parentFolder.Permissions),
+                    Type = folder.IsMailFolder ? FolderType.Mail : FolderType.Private,
+                    OwnRights = OwnerRights
+                };
             } else if (parentFolder.IsPublicFolders) {
                 Logger.Info("Parent folder is the root public folder.");
                 // public root folder
-                permissions = GetPersonalFolderDefaults(defaultOwnerUserId.ToString());
-                type = FolderType.Public;
-                ownRights = PermissionFlags.Folder_Admin | PermissionFlags.Read_Admin | PermissionFlags.Modify_Admin | PermissionFlags.Delete_Admin | PermissionFlags.Admin_ModifyPermissions;
+                return new FolderRights {
+                    Permissions = GetPersonalFolderDefaults(defaultOwnerUserId),
+                    Type = FolderType.Public,
+                    OwnRights = OwnerRights
+                };
             } else if (FolderType.Public == parentType) {
                 Logger.Info("Parent folder is a public folder.");
                 // inherit permissions from folder
-                permissions = MergePermissions(GetPersonalFolderDefaults(defaultOwnerUserId.ToString()), parentFolder.Permissions);
-                type = FolderType.Public;
-                ownRights = PermissionFlags.Folder_Admin | PermissionFlags.Read_Admin | PermissionFlags.Modify_Admin | PermissionFlags.Delete_Admin | PermissionFlags.Admin_ModifyPermissions;
+                return new FolderRights {
+                    Permissions = MergePermissions(GetPersonalFolderDefaults(defaultOwnerUserId), parentFolder.Permissions),
+                    Type = FolderType.Public,
+                    OwnRights = OwnerRights
+                };
             } else if (parentFolder.IsSharedFolders) {
                 Logger.Info("Parent folder is the root shared folder.");
                 // root shared folder
@@ -77,49 +133,32 @@
                 // inherit permissions from parent folder and add the creator
                 // of the parent folder
                 var createdByUserId = parentFolder.CreatorId;
-                permissions = MergePermissions(GetPersonalFolderDefaults(createdByUserId.ToString()), parentFolder.Permissions);
-                type = FolderType.Shared;
-                ownRights = parentFolder.OwnRights;
-                createdBy = parentFolder.CreatorEntryId;
+                return new FolderRights {
+                    Permissions = MergePermissions(GetPersonalFolderDefaults(createdByUserId.ToString()), parentFolder.Permissions),
+                    Type = FolderType.Shared,
+                    OwnRights = parentFolder.OwnRights,
+                    CreatorEntryId = parentFolder.CreatorEntryId
+                };
             } else if (FolderType.Mail == parentType) {
                 Logger.Info("Parent folder is a mail folder.");
                 // inherit permissions from mail folder, without admin
-                // permissions for non-mail folders
-                type = folder.IsMailFolder ? FolderType.Mail : FolderType.Private;
+                // permissions for non-mail folders; the parent's entries keep theirs
+                var type = folder.IsMailFolder ? FolderType.Mail : FolderType.Private;
+                Permission[] permissions;
                 if (FolderType.Mail == type) {
                     Logger.Info("New folder is a mail folder, too.");
-                    permissions = MergePermissions(GetPersonalFolderDefaults(defaultOwnerUserId.ToString()), parentFolder.Permissions);
+                    permissions = MergePermissions(GetPersonalFolderDefaults(defaultOwnerUserId), parentFolder.Permissions);
                 } else {
                     Logger.Info("New folder is not a mail folder.");
-                    permissions = MergePermissions(GetPersonalFolderDefaults(defaultOwnerUserId.ToString()), RemoveAdminPermissions(parentFolder.Permissions));
-                }
-                ownRights = PermissionFlags.Folder_Admin | PermissionFlags.Read_Admin | PermissionFlags.Modify_Admin | PermissionFlags.Delete_Admin | PermissionFlags.Admin_ModifyPermissions;
+                    permissions = MergePermissions(GetPersonalFolderDefaults(defaultOwnerUserId), RemoveAdminPermissions(parentFolder.Permissions));
+                }
+                return new FolderRights {
+                    Permissions = permissions,
+                    Type = type,
+                    OwnRights = OwnerRights
+                };
             } else {
                 throw new ApplicationException("Unknown folder constellation, unable to adjust folder rights");
-            }
-
-            // set new folder rights
-            folder.Permissions = permissions;
-            // Type must be set before the capabilities check below, which reads folder.Type.
-            folder.Type = type;
-            folder.OwnRights = ownRights;
-            // int.MinValue marks capabilities as unset. Parent capabilities are copied only onto a
-            // mail folder of type Mail; in any other case an existing value is reset, so a mail
-            // folder holding 5 under a parent with int.MinValue also ends at int.MinValue.
-            if (int.MinValue != parentFolder.Capabilities && folder.IsMailFolder && FolderType.Mail == folder.Type) {
-                folder.Capabilities = parentFolder.Capabilities;
-            } else if (int.MinValue != folder.Capabilities) {
-                Logger.Verbose("Deleting unnecessary capabilities for non-mail folder.");
-                folder.Capabilities = int.MinValue;
-            }
-
-            Logger.Info("Folder rights for folder '{0}' adjusted successfully to: {1}", folder.DisplayName, GetFolderRightsString(folder));
-
-            // Only folders below a shared folder reach this step, since createdBy is set nowhere
-            // else.
-            if (null != createdBy) {
-                folder.CreatorEntryId = createdBy;
-                Logger.Info("Creator entry ID for folder '{0}' adjusted successfully to: '{1}'", folder.DisplayName, createdBy);
             }
         }
 
@@ -178,7 +217,7 @@
         /// </summary>
         private static Permission[] GetPersonalFolderDefaults(string ownerUserId) {
             var permission = new Permission {
-                PermissionFlags = PermissionFlags.Folder_Admin | PermissionFlags.Read_Admin | PermissionFlags.Modify_Admin | PermissionFlags.Delete_Admin | PermissionFlags.Admin_ModifyPermissions,
+                PermissionFlags = OwnerRights,
                 Group = false,
                 Entity = ownerUserId
             };
@@ -186,25 +225,28 @@
         }
 
         /// <summary>
-        /// removes admin flag from given permission set
+        /// Returns copies of the given entries with the admin flag cleared; the given entries keep
+        /// their flags. A null or empty set is returned as it is.
         /// </summary>
         private static Permission[] RemoveAdminPermissions(Permission[] permissions) {
             if (null == permissions || 0 == permissions.Length) {
                 return permissions;
             }
-            foreach (var p in permissions) {
-                // set admin flag to false
+            var copies = CopyPermissions(permissions);
+            foreach (var p in copies) {
+                // set admin flag to false on the copy only
                 p.Admin_ModifyPermissions = false;
             }
-            return permissions;
-        }
-
-        /// <summary>
-        /// merges both given permission sets
+            return copies;
+        }
+
+        /// <summary>
+        /// merges both given permission sets; entries taken from the second set are copies, so the
+        /// result shares no entry object with it
         /// </summary>
         private static Permission[] MergePermissions(Permission[] permissions1, Permission[] permissions2) {
             if (null == permissions1) {
-                return permissions2;
+                return CopyPermissions(permissions2);
             }
             if (null == permissions2) {
                 return permissions1;
@@ -224,10 +266,37 @@
                     }
                 }
                 if (!alreadyFound) {
-                    mergedPermissions.Add(p);
+                    mergedPermissions.Add(CopyPermission(p));
                 }
             }
             return mergedPermissions.ToArray();
+        }
+
+        /// <summary>
+        /// Copies every entry of the given set into a new array; null stays null.
+        /// </summary>
+        private static Permission[] CopyPermissions(Permission[] permissions) {
+            if (null == permissions) {
+                return null;
+            }
+            var copies = new Permission[permissions.Length];
+            for (var i = 0; i < permissions.Length; i++) {
+                copies[i] = CopyPermission(permissions[i]);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Creates a new entry with the same permission flags, group flag, entity and admin flag as
+        /// the given one.
+        /// </summary>
+        private static Permission CopyPermission(Permission permission) {
+            return new Permission {
+                PermissionFlags = permission.PermissionFlags,
+                Group = permission.Group,
+                Entity = permission.Entity,
+                Admin_ModifyPermissions = permission.Admin_ModifyPermissions
+            };
         }
 
         /// <summary>
